The distribution charts in the reference interval report exist twice, once for the untransformed variable and once for the transformed one. Each copy spells out the same axes, plot settings, sizes and stacking by hand. The transformed copy is also started in one Part and finished in the next, twice over. The paired table rows repeat the same labels and formats three times. A tweak to one copy can easily miss the other. We want each shared setting stated once, and each chart cell completed within a single Part. The finished report definition must stay exactly as it is now.

The distribution section draws two charts of the same shape. One belongs to the untransformed variable and the other to the transformed variable. Each is a vertical stack with a thin univariate strip on top and a histogram underneath. The present code writes both out in full, so every property of an axis, plot or cell that should match between them is typed twice.

The duplication is nearly total. Plots _110014 and _110040 both set Legend to ShowLegend.IfMultiplePlots and Value to "Descriptives.UnivariatePlot.Plot", and they differ only in their axis objects. Histogram plots _110024 and _110050 differ in their axes and in the last segment of the binding, Plot against TransformedPlot. Cells _110022 and _110048 both have Height 180.0. Layouts _110010 and _110036 are both vertical, with the strip listed before the histogram.

Nothing ties these copies together. If I wanted a taller histogram and changed 180.0 in Part1, the transformed histogram would stay at 180.0. The compiler would say nothing, and a report would show two charts of different proportions. The same goes for the XAxis merge setting, which every one of these four plots carries on its X axis. Losing it on one plot would be hard to spot in review.

The split across Parts makes this worse. Part2 closes the untransformed section and then creates _110042 and _110044, two axes that belong to a plot that Part3 builds. Part3 in turn finishes that strip and then creates _110052 and _110054 for the histogram that Part4 builds. To check one transformed cell against its untransformed twin, I have to read two methods and ignore half of each.

So there are two things to do: state the common settings once, and let each cell's axes be created in the method that builds the cell. I move _110042 and _110044 into Part3, and _110052 and _110054 into Part4. After that Part3 reads like Part0, and Part4 opens like Part1 before it does its own stacking. Part2 only stacks the untransformed cells and wraps them.

For the shared settings I use small private static methods that return a node, and the caller stores the result in the existing field. A single method that builds a whole chart is tempting, but it would have to hand back three axes, a plot and a cell for each half. That means either a pile of out parameters or fields that never get filled. The fields are internal and the class is partial, so I keep every one of them assigned with a node of the same kind as today. Returning one node at a time makes that trivial.

I also considered building both charts in a loop over a pair of settings. The two halves are not quite symmetrical, though. Cell _110012 carries Visible "!HasTransform", while _110038 carries no condition because its enclosing section is conditional. A shared strip method would need to take a visibility argument and pass null for the transformed case. I do not want to assign null explicitly to a property that is left untouched now, because the node type might treat the two differently. The two strip cells therefore keep their own initialisers and share only the aspect ratio 6.0 and the plot binding, both as constants.

The axes need care, because the merge types look odd at first sight. The histogram's left Y axis is given the YAxisRight merge type and its right Y axis is left plain. That is what both histograms do now, so I keep it and move the remark about it to the one method that creates that axis. The strips' left and right Y axes have no merge setting at all, and they stay as plain new axes. I create the merged axes in two named methods instead of passing the merge type as a parameter, so a call says which role the axis plays.

The table rows have the same problem on a smaller scale. The rows for moments, quartiles and normality tests come in pairs. The first of each pair always has the label "{Model.YUntransformed.Quantity.FullNameWithUnits}" and the format "Model.YUntransformed.Quantity.Format". The second always has "{Transform.TransformedQuantity.FullNameWithUnits}" and "Model.Y.Quantity.Format". Only Value changes: "DescriptivesUntransformed" and "Descriptives" for the two descriptive tables, "TestUntransformed" and "TestTransformed" for the tests. One method for each side of the pair, taking Value, covers all six rows. Each call still returns a new Row, so the quartile table goes on having row objects of its own.

Take the transformed histogram as an example. Under the present lines, _110048 ends up with Height 180.0 and one plot, whose X axis has the XAxis merge type, whose left Y axis has the YAxisRight merge type, and whose Value is "Descriptives.FrequencyDistribution.Histogram.TransformedPlot". Under the new lines it has exactly those values, and Part4 now creates all of its axes. For a row, asking for the untransformed side with "TestUntransformed" gives _110128 the same label, value and format strings that the long initialiser gives it today.

One difference can be observed, but only between Parts. Today _110042 and _110044 are set once Part2 returns, and _110052 and _110054 once Part3 returns. Afterwards each pair stays null until the following Part has run. Once Part4 returns, all of them are set as before. Whatever drives this builder probably runs the Parts in ascending order without looking at fields in between, since the present code already depends on that order. A quick search for those four field names is still worth doing. Other builders in the program have numbered Part methods of the same form, so I keep the Part names, signatures and numbering.

A few comments have to follow the code. The remark that the transformed chart's fields are built across Part2 to Part5 becomes false, because Part2 no longer contributes. The summaries of Part2, Part3 and Part4 describe the handover of half-built axes and need rewriting. The explanation of braces in row labels moves to the method that now writes such a label, and the summary of Part7 still holds because that method goes on starting the quartile rows.

A test should run Part0 to Part11 in order and pin the resulting tree. It should check that the strip sits above the histogram in both layouts, that both strips have AspectRatio 6.0 and both histograms Height 180.0, and that the merge types are as described. It should also check that "!HasTransform" appears on _110012 and that the two histogram bindings differ. For the rows it should compare all three strings on each of the six, and assert that _110070 and _110086 are distinct objects.

It is also worth asserting that _110038 is fully formed after Part3 alone, with all three axes present on its plot. That is the property the regrouping is meant to give, and it holds without any help from Part2. Beyond that I expect nothing visible to a user of the report: the same bindings, conditions, labels and order reach the definition, and a later adjustment to a shared setting reaches both charts at once.

@@ -70,7 +70,7 @@
 
             /// <summary>
             /// These fields repeat the pattern of _110016 to _110006 for the transformed chart.
-            /// They are built across Part2, Part3, Part4 and Part5.
+            /// They are built across Part3, Part4 and Part5.
             /// </summary>
             internal ChartCellPlot.Axis _110042;
 
@@ -410,6 +410,88 @@
             internal Section _110002;
 
             internal ReportDefinition _110000;
+
+            /// <summary>
+            /// Both univariate strips, untransformed and transformed, are sized by this aspect
+            /// ratio.
+            /// </summary>
+            private const double UnivariateCellAspectRatio = 6.0;
+
+            /// <summary>
+            /// Both univariate strips bind this same path. Their visibility conditions decide
+            /// which of the two is shown.
+            /// </summary>
+            private const string UnivariatePlotValue = "Descriptives.UnivariatePlot.Plot";
+
+            /// <summary>
+            /// Creates the X axis of a distribution plot. Every such plot uses the XAxis merge
+            /// type, so the stacked cells of one chart carry matching X merge values.
+            /// </summary>
+            private static ChartCellPlot.Axis CreateDistributionXAxis()
+            {
+                return new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.XAxis };
+            }
+
+            /// <summary>
+            /// Creates the left Y axis of a histogram. Unlike the left Y axis of a univariate
+            /// strip, it is given the YAxisRight merge type. The right Y axis is left plain.
+            /// </summary>
+            private static ChartCellPlot.Axis CreateHistogramYAxis()
+            {
+                return new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.YAxisRight };
+            }
+
+            /// <summary>
+            /// Creates a plot of the distribution charts from its three axes and its data binding.
+            /// </summary>
+            private static ChartCellPlot CreateDistributionPlot(ChartCellPlot.Axis xAxis, ChartCellPlot.Axis yAxis, ChartCellPlot.Axis yAxisRight, string value)
+            {
+                return new ChartCellPlot {
+                    XAxis = xAxis,
+                    YAxis = yAxis,
+                    YAxisRight = yAxisRight,
+                    Legend = ShowLegend.IfMultiplePlots,
+                    Value = value
+                };
+            }
+
+            /// <summary>
+            /// Creates a histogram cell, which has a fixed height instead of an aspect ratio.
+            /// </summary>
+            private static ChartCell CreateHistogramCell(ChartCellPlot plot)
+            {
+                return new ChartCell { Height = 180.0, Plots = new ChartCellPlot[] {
+                        plot}};
+            }
+
+            /// <summary>
+            /// Stacks the two cells of a distribution chart. The order of the Cells array puts the
+            /// univariate strip above the histogram.
+            /// </summary>
+            private static ChartCellListLayout CreateStackedLayout(ChartCell univariateCell, ChartCell histogramCell)
+            {
+                return new ChartCellListLayout { Direction = ChartCellFlowLayoutDirection.Vertical, Cells = new ChartCell[] {
+                        univariateCell,
+                        histogramCell}};
+            }
+
+            /// <summary>
+            /// Creates a table row for the untransformed variable. The label wraps a path in braces
+            /// for substitution. Format gives a path without braces, unlike the fixed format names
+            /// such as "DP1" used on the columns.
+            /// </summary>
+            private static Row CreateUntransformedRow(string value)
+            {
+                return new Row { Label = "{Model.YUntransformed.Quantity.FullNameWithUnits}", Value = value, Format = "Model.YUntransformed.Quantity.Format"};
+            }
+
+            /// <summary>
+            /// Creates the transformed counterpart of a row from CreateUntransformedRow.
+            /// </summary>
+            private static Row CreateTransformedRow(string value)
+            {
+                return new Row { Label = "{Transform.TransformedQuantity.FullNameWithUnits}", Value = value, Format = "Model.Y.Quantity.Format"};
+            }
 
             /// <summary>
             /// Builds the untransformed univariate plot cell. It uses three new axes, and only the
@@ -420,20 +502,14 @@
             {
                 // The histogram's X axis in Part1 has the same XAxis merge setting, so the two
                 // stacked cells carry matching X merge values.
-                this._110016 = new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.XAxis };
+                this._110016 = CreateDistributionXAxis();
                 this._110018 = new ChartCellPlot.Axis();
                 this._110020 = new ChartCellPlot.Axis();
-                this._110014 = new ChartCellPlot {
-                    XAxis = this._110016, 
-                    YAxis = this._110018, 
-                    YAxisRight = this._110020, 
-                    Legend = ShowLegend.IfMultiplePlots, 
-                    Value = "Descriptives.UnivariatePlot.Plot"
-                };
+                this._110014 = CreateDistributionPlot(this._110016, this._110018, this._110020, UnivariatePlotValue);
                 // Visible holds an expression string. "!HasTransform" is the negation of the
                 // condition on section _110032, so this strip appears only when the transformed
                 // section does not.
-                this._110012 = new ChartCell { Visible = "!HasTransform", AspectRatio = 6.0, Plots = new ChartCellPlot[] {
+                this._110012 = new ChartCell { Visible = "!HasTransform", AspectRatio = UnivariateCellAspectRatio, Plots = new ChartCellPlot[] {
                         this._110014}};
             }
 
@@ -442,82 +518,55 @@
             /// </summary>
             internal void Part1()
             {
-                this._110026 = new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.XAxis };
-                // Unlike Part0, this plot's left Y axis is given the YAxisRight merge type, and
-                // its right-Y axis is left plain.
-                this._110028 = new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.YAxisRight };
+                this._110026 = CreateDistributionXAxis();
+                this._110028 = CreateHistogramYAxis();
                 this._110030 = new ChartCellPlot.Axis();
-                this._110024 = new ChartCellPlot {
-                    XAxis = this._110026, 
-                    YAxis = this._110028, 
-                    YAxisRight = this._110030, 
-                    Legend = ShowLegend.IfMultiplePlots, 
-                    Value = "Descriptives.FrequencyDistribution.Histogram.Plot"
-                };
-                this._110022 = new ChartCell { Height = 180.0, Plots = new ChartCellPlot[] {
-                        this._110024}};
-            }
-
-            /// <summary>
-            /// Needs _110012 from Part0 and _110022 from Part1. The order of the Cells array puts
-            /// the univariate strip above the histogram. The last two lines start the transformed
-            /// chart's axes, which Part3 then reads.
+                this._110024 = CreateDistributionPlot(this._110026, this._110028, this._110030, "Descriptives.FrequencyDistribution.Histogram.Plot");
+                this._110022 = CreateHistogramCell(this._110024);
+            }
+
+            /// <summary>
+            /// Needs _110012 from Part0 and _110022 from Part1. Stacks the two cells, then wraps
+            /// them in the untransformed chart and its section.
             /// </summary>
             internal void Part2()
             {
-                this._110010 = new ChartCellListLayout { Direction = ChartCellFlowLayoutDirection.Vertical, Cells = new ChartCell[] {
-                        this._110012, 
-                        this._110022}};
+                this._110010 = CreateStackedLayout(this._110012, this._110022);
                 this._110008 = new Chart { Root = this._110010 };
                 // The section is given an Id but no Label or Visible. When a transform exists,
                 // only its histogram cell stays visible, because _110012 is hidden.
                 this._110006 = new Section { Id = "frequencydistribution", All = new Block[] {
                         this._110008}};
-                this._110042 = new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.XAxis };
+            }
+
+            /// <summary>
+            /// Builds the transformed univariate plot cell, the counterpart of the cell that Part0
+            /// builds.
+            /// </summary>
+            internal void Part3()
+            {
+                this._110042 = CreateDistributionXAxis();
                 this._110044 = new ChartCellPlot.Axis();
-            }
-
-            /// <summary>
-            /// Uses _110042 and _110044 from Part2 to finish the transformed univariate plot. It
-            /// then begins the axes for the transformed histogram.
-            /// </summary>
-            internal void Part3()
-            {
                 this._110046 = new ChartCellPlot.Axis();
-                this._110040 = new ChartCellPlot {
-                    XAxis = this._110042, 
-                    YAxis = this._110044, 
-                    YAxisRight = this._110046, 
-                    Legend = ShowLegend.IfMultiplePlots, 
-                    Value = "Descriptives.UnivariatePlot.Plot"
-                };
+                this._110040 = CreateDistributionPlot(this._110042, this._110044, this._110046, UnivariatePlotValue);
                 // This cell has no Visible condition, unlike _110012, because the whole enclosing
                 // section _110032 is conditional.
-                this._110038 = new ChartCell { AspectRatio = 6.0, Plots = new ChartCellPlot[] {
+                this._110038 = new ChartCell { AspectRatio = UnivariateCellAspectRatio, Plots = new ChartCellPlot[] {
                         this._110040}};
-                this._110052 = new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.XAxis };
-                this._110054 = new ChartCellPlot.Axis { Merge = IxmeRa.Analyses.ChartMergeAxisTypes.YAxisRight };
-            }
-
-            /// <summary>
-            /// Finishes the transformed histogram using the axes from Part3, then stacks the two
-            /// transformed cells into chart _110034.
+            }
+
+            /// <summary>
+            /// Builds the transformed histogram cell, then stacks it below _110038 from Part3 in
+            /// chart _110034.
             /// </summary>
             internal void Part4()
             {
+                this._110052 = CreateDistributionXAxis();
+                this._110054 = CreateHistogramYAxis();
                 this._110056 = new ChartCellPlot.Axis();
-                this._110050 = new ChartCellPlot {
-                    XAxis = this._110052, 
-                    YAxis = this._110054, 
-                    YAxisRight = this._110056, 
-                    Legend = ShowLegend.IfMultiplePlots, 
-                    Value = "Descriptives.FrequencyDistribution.Histogram.TransformedPlot"
-                };
-                this._110048 = new ChartCell { Height = 180.0, Plots = new ChartCellPlot[] {
-                        this._110050}};
-                this._110036 = new ChartCellListLayout { Direction = ChartCellFlowLayoutDirection.Vertical, Cells = new ChartCell[] {
-                        this._110038, 
-                        this._110048}};
+                this._110050 = CreateDistributionPlot(this._110052, this._110054, this._110056, "Descriptives.FrequencyDistribution.Histogram.TransformedPlot");
+                this._110048 = CreateHistogramCell(this._110050);
+                this._110036 = CreateStackedLayout(this._110038, this._110048);
                 this._110034 = new Chart { Root = this._110036 };
             }
 
@@ -547,10 +596,8 @@
             /// </summary>
             internal void Part6()
             {
-                // The label wraps a path in braces for substitution. Format gives a path without
-                // braces, unlike the fixed format names such as "DP1" used on the columns.
-                this._110070 = new Row { Label = "{Model.YUntransformed.Quantity.FullNameWithUnits}", Value = "DescriptivesUntransformed", Format = "Model.YUntransformed.Quantity.Format"};
-                this._110072 = new Row { Label = "{Transform.TransformedQuantity.FullNameWithUnits}", Value = "Descriptives", Format = "Model.Y.Quantity.Format"};
+                this._110070 = CreateUntransformedRow("DescriptivesUntransformed");
+                this._110072 = CreateTransformedRow("Descriptives");
                 // This column has a Value but no Label, so it forms the leading column that shows
                 // each row's label.
                 this._110074 = new Column { Value = "RowLabel"};
@@ -577,8 +624,8 @@
                         this._110078, 
                         this._110080, 
                         this._110082}, Visible = "ShowMoments"};
-                this._110086 = new Row { Label = "{Model.YUntransformed.Quantity.FullNameWithUnits}", Value = "DescriptivesUntransformed", Format = "Model.YUntransformed.Quantity.Format"};
-                this._110088 = new Row { Label = "{Transform.TransformedQuantity.FullNameWithUnits}", Value = "Descriptives", Format = "Model.Y.Quantity.Format"};
+                this._110086 = CreateUntransformedRow("DescriptivesUntransformed");
+                this._110088 = CreateTransformedRow("Descriptives");
             }
 
             /// <summary>
@@ -663,8 +710,8 @@
                 // The two test rows bind "TestUntransformed" and "TestTransformed". Their labels
                 // and formats follow the same split between untransformed and transformed as the
                 // descriptives rows.
-                this._110128 = new Row { Label = "{Model.YUntransformed.Quantity.FullNameWithUnits}", Value = "TestUntransformed", Format = "Model.YUntransformed.Quantity.Format"};
-                this._110130 = new Row { Label = "{Transform.TransformedQuantity.FullNameWithUnits}", Value = "TestTransformed", Format = "Model.Y.Quantity.Format"};
+                this._110128 = CreateUntransformedRow("TestUntransformed");
+                this._110130 = CreateTransformedRow("TestTransformed");
             }
         }
     }
